The message box has one fixed size, and its body text gets a fixed area. Longer text, such as an error with a long path or a list of problems, is cut off at the bottom with nothing to show that more was there, so the user answers a message they have only partly read. The whole text should always be readable: the box should grow with its text up to a sensible share of the screen, then let the text scroll by mouse and keyboard. Short messages must look exactly as they do today, and callers should not have to change.

The box is laid out once, with literal numbers. The client size is 360 by 190, and lblBody sits at 60, 30 with a size of 288 by 118. Nothing reacts to the text: the MessageBody setter only assigns lblBody.Text. A label with a fixed size wraps what it is given and draws as much as fits; whatever falls below the 118th pixel is lost. There is no ellipsis and no scroll bar, so the user cannot tell that a message goes on.

That matters because this box carries errors as well as friendly notices. MainForm passes an ErrorMessage variable and Converts passes strMsg, so at least some bodies have a length nobody fixes in advance. Losing the tail of an error probably means losing its most useful part.

The callers also limit what I may do. MsgBox constructs the box, then sets the title, the body, the button set and the icon. Several bodies start with a run of line breaks, clearly to push a short sentence down towards the middle. If I trimmed those or centred the text myself, every existing message would shift. So the text stays as passed, the MessageBody getter keeps returning the label's text, and 360 by 190 becomes the smallest size, not the only one.

The simplest alternative is a scroll bar on the fixed area. It would make all text reachable, but reading a medium message through a 118 pixel window is poor when the screen has plenty of room. A read-only text box is another option, but it would bring a caret and focus of its own, and it may treat the mixed line breaks callers pass differently from a label. Keeping lblBody as the thing that draws the text, inside a panel that can scroll when it must, avoids both problems.

For measuring I ask the label itself, through GetPreferredSize with a given width and an open height. TextRenderer would also work, but a label may draw with either of two text engines depending on an application-wide setting, and the two wrap slightly differently. Asking the label means the measurement uses whichever engine will do the drawing.

Growth goes sideways first, then down. If the text is higher than 118 pixels at the normal width, I try wider boxes in steps of 40 up to 560, and accept a wider one only when it makes the text lower. That condition matters: a list of short lines gains nothing from width, and without it such a list would sit in a needlessly broad box. The search stops as soon as the text fits the normal height.

Two examples make this concrete, taking a line as 13 pixels high, which is about right for the default form font. The body "\r\n\r\n\r\n\r\nConvert successfully." is five lines, or 65 pixels. Today it fits into 118, and afterwards it still does, so no wider size is tried and the box stays 360 by 190 with the label area at 288 by 118. A body of twenty short lines needs 260 pixels. Today nine lines show and eleven vanish. Afterwards widening saves nothing, so the width stays 360 and the height becomes 30 plus 260 plus 42, which is 332, with every line visible.

The height needs a ceiling, or a long dump would push the buttons off the screen. I take three quarters of the working area, and never less than 190. On a working area 1040 pixels high the limit is 780. A hundred short lines need 1300 pixels of text and would ask for a box of 1372, so the box stops at 780 and the panel shows 708 pixels at a time. In that case the text has to be measured again at the panel width less the vertical scroll bar, because the narrower label may wrap into more lines; reusing the first measurement could cut off the end once more.

A scrolling panel with only a label in it never takes the focus, since neither can be selected. The focus stays with the buttons, so the keyboard would have no way to move the text and the wheel might not reach the panel either. I therefore let the form handle Page Up, Page Down, Home and End, and pass on wheel turns that arrive at it. The keys are taken only while the body scrolls; otherwise they go to the base class as before. A page moves one line less than the visible height, so the reader keeps a line of context.

Everything that depends on the box size has to move together. The close button sits 26 pixels from the right edge, the title is 42 narrower than the box, and the button row starts 38 above the bottom and is 20 narrower. At 360 by 190 these give 334, 318, 152 and 340, precisely the literals in place now. I prefer to state those distances once, in the method that places the controls, and drop the literals from InitializeComponent, so that the two cannot drift apart. The constructor then fits the empty body, which yields the starting size.

I considered anchoring the controls instead, so that only the client size would need setting. Anchors depend on the parent's size at the moment they are recorded, and here pic_main is docked while layout is suspended, so those distances could be taken from a size the box never has. Explicit positions set after the client size, with layout running, do not depend on that order. They should also hold if the base form anchors btn_close itself, though how it does so remains to be checked.

Position needs a little care as well. The form uses FormStartPosition.CenterScreen, so a body set before showing, as MsgBox appears to do, is centred at its final size without help. If the text changes while the box is open, growing from the top left corner would push it off centre, so a visible box is centred again. For the same reason the limits come from the box's own screen when it is visible, and from the screen under the mouse pointer beforehand, which is where a centred form without an owner opens.

Tests should pin down the unchanged case first: a padded one-line body leaves ClientSize at 360 by 190. Next, twenty short lines should give a taller box of the same width, and a long paragraph a wider one. A body of several hundred lines should stay within three quarters of the working area with the body scrolling. Setting a long body and then a short one on the same instance should return the box to its smallest size. Exact heights depend on the font, so such tests should compare against the limits, not fixed pixel values.

The existing harness reads MessageBody and sets isYES and MsgResult directly, and none of those change their name or type. MessageBody still hands back exactly the label's text, so its trimmed messages stay the same. What a caller can notice is limited to the size of the box for text that did not fit before, and the scrolling beyond that. The comment at the top says the controls sit at the box's own size, which needs rewording now that the size follows the text.

@@ -1,7 +1,8 @@
 /*
  * The message box every job reports through: a title, an icon, the body text and the buttons of
  * one MsgBtn set. A button sets isYES and MsgResult and closes the box; closing it any other way
- * leaves isYES false and MsgResult "Cancel". The controls sit on pic_main at the box's own size.
+ * leaves isYES false and MsgResult "Cancel". The controls sit on pic_main. The box grows with the
+ * body text, first in width and then in height; text too long for the screen scrolls in pnlBody.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,22 @@
         private Label lblTitle;
         private PictureBox picIcon;
         private Label lblBody;
+        private Panel pnlBody;
         private FlowLayoutPanel pnlButtons;
+
+        // The size of the box for a short text. It never gets smaller than this.
+        private const int MinBoxWidth = 360;
+        private const int MinBoxHeight = 190;
+
+        // How far, and in what steps, the box may widen to save lines.
+        private const int MaxBoxWidth = 560;
+        private const int BoxWidthStep = 40;
+
+        // The distances from the edges of the box to the body text.
+        private const int BodyLeft = 60;
+        private const int BodyTop = 30;
+        private const int BodyRight = 12;
+        private const int BodyBottom = 42;
 
         private MsgBtn _messageButton;
         private MsgPicBox _messagePicBox;
@@ -63,10 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// The text of the message. The box takes the size that the text needs.
+        /// </summary>
         public string MessageBody
         {
             get { return lblBody.Text; }
-            set { lblBody.Text = value; }
+            set
+            {
+                lblBody.Text = value;
+                FitBody();
+            }
         }
 
         public MsgBtn MessageButton
@@ -92,6 +115,7 @@
         public ShowMessage()
         {
             InitializeComponent();
+            FitBody();
             MessageButton = MsgBtn.Confirm;
             MessagePicBox = MsgPicBox.Information;
         }
@@ -101,6 +125,7 @@
             this.lblTitle = new Label();
             this.picIcon = new PictureBox();
             this.lblBody = new Label();
+            this.pnlBody = new Panel();
             this.pnlButtons = new FlowLayoutPanel();
             this.pic_main.SuspendLayout();
             this.SuspendLayout();
@@ -112,13 +137,12 @@
             this.pic_main.Dock = DockStyle.Fill;
             this.pic_main.Controls.Add(this.lblTitle);
             this.pic_main.Controls.Add(this.picIcon);
-            this.pic_main.Controls.Add(this.lblBody);
+            this.pic_main.Controls.Add(this.pnlBody);
             this.pic_main.Controls.Add(this.pnlButtons);
             // 
             // btn_min, btn_close
             // 
             this.btn_min.Visible = false;
-            this.btn_close.Location = new Point(334, 4);
             this.btn_close.Size = new Size(20, 20);
             this.btn_close.Text = "X";
             // 
@@ -128,7 +152,6 @@
             this.lblTitle.Font = new Font(this.Font, FontStyle.Bold);
             this.lblTitle.Location = new Point(10, 6);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new Size(318, 18);
             this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // picIcon
@@ -140,20 +163,21 @@
             // 
             // lblBody
             // 
-            this.lblBody.Location = new Point(60, 30);
             this.lblBody.Name = "lblBody";
-            this.lblBody.Size = new Size(288, 118);
+            // 
+            // pnlBody
+            // 
+            this.pnlBody.Controls.Add(this.lblBody);
+            this.pnlBody.Location = new Point(BodyLeft, BodyTop);
+            this.pnlBody.Name = "pnlBody";
             // 
             // pnlButtons
             // 
             this.pnlButtons.FlowDirection = FlowDirection.RightToLeft;
-            this.pnlButtons.Location = new Point(10, 152);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new Size(340, 32);
             // 
             // ShowMessage
             // 
-            this.ClientSize = new Size(360, 190);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -165,6 +189,126 @@
         }
 
         /// <summary>
+        /// Gives the box the size its body text needs, within the limits of the screen.
+        /// </summary>
+        private void FitBody()
+        {
+            // An open box keeps to its own screen; a new one opens on the screen of the mouse.
+            Screen screen = this.Visible ? Screen.FromControl(this) : Screen.FromPoint(Control.MousePosition);
+            int maxWidth = Math.Min(MaxBoxWidth, screen.WorkingArea.Width);
+            int maxHeight = Math.Max(MinBoxHeight, screen.WorkingArea.Height * 3 / 4);
+            int minTextHeight = MinBoxHeight - BodyTop - BodyBottom;
+
+            int boxWidth = MinBoxWidth;
+            int textHeight = MeasureBody(boxWidth - BodyLeft - BodyRight);
+            for (int wider = MinBoxWidth + BoxWidthStep;
+                wider <= maxWidth && textHeight > minTextHeight;
+                wider += BoxWidthStep)
+            {
+                // Short lines gain nothing from a wider box, so take it only if it saves height.
+                int height = MeasureBody(wider - BodyLeft - BodyRight);
+                if (height < textHeight)
+                {
+                    boxWidth = wider;
+                    textHeight = height;
+                }
+            }
+
+            int boxHeight = Math.Max(MinBoxHeight, BodyTop + textHeight + BodyBottom);
+            bool scroll = boxHeight > maxHeight;
+            PlaceControls(boxWidth, Math.Min(boxHeight, maxHeight));
+            PlaceBody(scroll);
+        }
+
+        /// <summary>
+        /// The height of the body text when it is wrapped at the given width.
+        /// </summary>
+        private int MeasureBody(int width)
+        {
+            return lblBody.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Sets the size of the box and moves the controls that depend on it.
+        /// </summary>
+        private void PlaceControls(int boxWidth, int boxHeight)
+        {
+            this.ClientSize = new Size(boxWidth, boxHeight);
+            btn_close.Location = new Point(boxWidth - 26, 4);
+            lblTitle.Size = new Size(boxWidth - 42, 18);
+            pnlBody.Size = new Size(boxWidth - BodyLeft - BodyRight, boxHeight - BodyTop - BodyBottom);
+            pnlButtons.SetBounds(10, boxHeight - 38, boxWidth - 20, 32);
+            if (this.Visible)
+            {
+                this.CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Lays the text out in pnlBody, beside a scroll bar if it is higher than the panel.
+        /// </summary>
+        private void PlaceBody(bool scroll)
+        {
+            pnlBody.AutoScrollPosition = Point.Empty;
+            int textWidth = pnlBody.Width;
+            int textHeight = pnlBody.Height;
+            if (scroll)
+            {
+                // The scroll bar takes width from the text, which may then need more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureBody(textWidth);
+            }
+            lblBody.SetBounds(0, 0, textWidth, textHeight);
+            pnlBody.AutoScroll = scroll;
+        }
+
+        /// <summary>
+        /// Moves a scrolling body text by the given number of pixels; the panel stops at the ends.
+        /// </summary>
+        private void ScrollBody(int offset)
+        {
+            if (pnlBody.AutoScroll)
+            {
+                int top = offset - pnlBody.AutoScrollPosition.Y;
+                pnlBody.AutoScrollPosition = new Point(0, Math.Max(0, top));
+            }
+        }
+
+        /// <summary>
+        /// The buttons keep the focus, so the form scrolls the body text for the keyboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlBody.AutoScroll)
+            {
+                // One line of the last page stays in view.
+                int page = pnlBody.Height - lblBody.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollBody(-page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollBody(page);
+                        return true;
+                    case Keys.Home:
+                        ScrollBody(-lblBody.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollBody(lblBody.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollBody(-e.Delta);
+        }
+
+        /// <summary>
         /// Lays out the buttons of the set right to left: the negative answer ends on the right.
         /// </summary>
         private void SetButtons()
